The subnet sweep promises a capped host list, so that a misconfigured wide mask does not turn into a huge fan-out. The cap only limits what is returned, though: every address in the subnet is still collected and sorted first, which is tens of thousands of entries on a /16 and millions on a /8. Make the work follow the cap instead of the subnet size. The addresses returned, their order, the preference for the nearest ones and the lower-address tie rule must stay as they are. Masks too wide to enumerate today should simply give the capped list.

The doc comment on Hosts says a misconfigured /16 must not become a 65,000 datagram fan-out, and for the datagrams that holds, because Take(max) cuts the result. The computation before the cut has no such limit. The loop puts every address between network and broadcast, except self, into a List<uint>, then orders that whole list by distance, takes max of them and orders again. On a /16 that is 65,533 entries to keep 1022; on a /8 it is 16,777,213. With an all-zero mask the loop heads for over four billion entries, which a list cannot hold. A wrong mask is exactly what the cap exists for, so that is where the method should be cheapest.

The sort is not needed, because the answer has a simple shape. The nearest addresses to self always form one contiguous run around it, with self left out. All I have to know is how far that run reaches on each side. The number of hosts on each side follows from self, network and broadcast by subtraction, and after that it is a question of dividing max between the two sides. Walking the run from its low end to its high end also gives address order directly, so the second OrderBy goes away too.

I considered keeping the LINQ pipeline and only narrowing the loop to max addresses either side of self. That bounds the work, but it still collects up to twice the cap and sorts it to discover something arithmetic already tells me. Stepping outward one address at a time, alternating sides, would also work, but it needs bookkeeping for when a side runs out and a final sort. Computing the split keeps the awkward part in one small private helper, and Hosts becomes a single loop.

The split has to reproduce the tie rule. Today the stable sort puts the lower of two equally distant addresses first, so with an odd budget the spare address comes from below. Hence the lower side gets half of the budget rounded up. If the upper side has fewer hosts than its half, the lower side takes the remainder, and if the lower side is the short one, it is clamped to what it has and the rest goes above. The budget itself is the smaller of max and the hosts available, floored at zero, because Take returns nothing for a zero or negative count and I want to keep that.

Two examples check this. For 10.0.5.37 on a /16 with a cap of 1022, the present lines build and sort 65,533 values and return 10.0.3.38 through 10.0.7.36 without the station. The new lines find 1316 hosts below and 64,217 above, take 511 from each side, and produce the same run while visiting 1023 values. For 10.0.0.3 on the same mask only two hosts lie below, so both versions return those two and 1020 above, ending at 10.0.3.255.

The remaining edges are about arithmetic. Self can equal the network or broadcast address if the station is itself misconfigured; the raw subtraction then gives minus one on that side, so I floor it at zero, and the loop still skips self. I do the counting and the loop in long, so nothing wraps at either end of the address space. The early return for a /31 or /32 stays in front of all this.

The scanner passes 1022 and adds the result to its targets, so with the signature unchanged nothing has to move there. Tests should pin .37 on a /24 giving all 253 other hosts, a cap of 3 around .37 giving .35, .36 and .38, a station close to either end of a /16, a station on the network address, a zero cap, and a /8 or an all-zero mask returning exactly 1022 addresses. Comparing against the old sort-based definition on small subnets with varied caps would guard the split well.

@@ -22,7 +22,11 @@
     /// the station's own address first, capped at <paramref name="max"/> (a /24 is fine; a
     /// misconfigured /16 must not become a 65,000 datagram fan-out), returned in address order.
     ///
-    /// Only the network and broadcast addresses and the station's own address are left out.
+    /// Only the network and broadcast addresses and the station's own address are left out. At equal
+    /// distance the lower address is preferred.
+    ///
+    /// The work done follows <paramref name="max"/>, not the size of the subnet, so a mask that is
+    /// far too wide costs no more than the cap allows.
     /// </summary>
     public static List<IPAddress> Hosts(IPAddress address, IPAddress mask, int max = 1022)
     {
@@ -30,26 +34,40 @@
         var m = ToUInt(mask);
         var network = self & m;
         var broadcast = network | ~m;
+        // From here on network <= self <= broadcast, whatever the mask is.
         var list = new List<IPAddress>();
         // The gap between network and broadcast is 1 for a /31 and 0 for a /32, leaving no host
         // addresses between them.
         if (broadcast - network < 2) return list; // /31 or /32 - nothing to sweep
 
-        var all = new List<uint>();
-        for (var x = network + 1; x < broadcast; x++)
-            if (x != self)
-                all.Add(x);
+        // Hosts on each side of the station's own address. The floor at 0 covers a station that
+        // sits on the network or broadcast address itself.
+        var below = Math.Max(0L, (long)self - network - 1);
+        var above = Math.Max(0L, (long)broadcast - self - 1);
+        var (takeBelow, takeAbove) = NearestSplit(below, above, max);
 
-        // Nearest first, cut at max, then re-sorted ascending. For .37 on a /24, all 253 other
-        // hosts fit. On a /16 only the 1022 nearest survive. At equal distance, the lower address
-        // stays first because OrderBy is stable.
-        foreach (var h in all.OrderBy(h => Math.Abs((long)h - self)).Take(max).OrderBy(h => h))
-            list.Add(FromUInt(h));
+        // The nearest hosts are one run around self, so walking it gives address order. For .37 on
+        // a /24, all 253 other hosts fit. On a /16 only the 1022 nearest are visited.
+        for (var h = self - takeBelow; h <= self + takeAbove; h++)
+            if (h != self)
+                list.Add(FromUInt((uint)h));
         return list;
     }
 
     public static bool SameSubnet(IPAddress a, IPAddress b, IPAddress mask)
         => (ToUInt(a) & ToUInt(mask)) == (ToUInt(b) & ToUInt(mask));
+
+    /// <summary>
+    /// Divides <paramref name="max"/> between the hosts below and above the station so that the
+    /// nearest ones are taken. What one side cannot fill goes to the other.
+    /// </summary>
+    private static (long Below, long Above) NearestSplit(long below, long above, int max)
+    {
+        var want = Math.Max(0L, Math.Min(max, below + above));
+        // Half each, rounded up for the lower side because it wins at equal distance.
+        var takeBelow = Math.Min(below, Math.Max((want + 1) / 2, want - above));
+        return (takeBelow, want - takeBelow);
+    }
 
     public static uint ToUInt(IPAddress ip)
     {
